The Kerberos WS-Trust binding gives its users no say in the algorithm suite used for message security. Both message-level modes take whatever the framework picks for Kerberos, so the binding cannot talk to an endpoint whose policy asks for a different suite. Callers should be able to choose the suite, either when they create the binding or afterwards through an `AlgorithmSuite` property, for Message and TransportWithMessageCredential alike. A binding created without a choice must behave exactly as it does now, and modes without message-level security should simply ignore the setting.

For the two modes that carry a Kerberos token in the message, the binding returns the result of a framework factory method straight away: `CreateKerberosBindingElement` for `SecurityMode.Message` and `CreateKerberosOverTransportBindingElement` for `SecurityMode.TransportWithMessageCredential`. Both factories called here take no arguments, so the algorithm suite is whatever the framework puts on the element. The constructor accepts only a mode and hands it to the base class, so there is nowhere for a caller to state a preference. The suite has to agree between the two sides of a WS-Security exchange, so a binding that cannot vary it is limited to partners that accept the framework's Kerberos choice.

The framework already offers the right hook. `SecurityBindingElement` has a writable `DefaultAlgorithmSuite`, and both factories return types derived from it. I can therefore leave the factories in charge of the token parameters, timestamps and everything else they set up, and override only the suite on the finished element. The alternative is to build the symmetric and transport elements by hand, but that copies framework defaults into this class and risks changing other parts of the policy by accident. A single optional value applied after the factory call is much smaller and easier to reason about.

The default needs care. I do not want to name a suite as the default, because that ties the binding to my understanding of what the framework chooses for Kerberos, and any mismatch silently alters the wire policy. Null therefore means that no choice has been made, and in that case the element is returned untouched. The constructor taking only a mode delegates to the new one with null. `ProtocolGenerator` creates the binding with `new KerberosWSTrustBinding(securityMode)`, and that call still compiles and still gets the framework's suite. The null check also matters for correctness, since the framework setter rejects null.

Take `SecurityMode.Message` with a wish for `SecurityAlgorithmSuite.Basic256`. Today the wish cannot be expressed on the binding, and the returned element carries the framework's suite. With the new constructor the same factory runs and the element then has `DefaultAlgorithmSuite` equal to `SecurityAlgorithmSuite.Basic256`. Take `SecurityMode.TransportWithMessageCredential` with no suite: the element comes from the same factory before and after, and nothing is assigned to it, so the result is the same in both cases.

The remaining modes return null from `CreateSecurityBindingElement`, so there is no element to carry a suite. I considered throwing when a suite is combined with such a mode, but code that picks the mode from configuration would then have to clear the suite for some values. Ignoring it is kinder, provided the property documentation and the comment beside the null return say so plainly.

I also want the suite readable and settable after construction, because a host may receive a ready-made binding and adjust it before opening anything. That relies on the base class asking for the security element when it builds its binding elements, not inside its own constructor. This is probably so, but it should be checked, as a suite passed to the new constructor is stored only after the base constructor has run. Changing the property once a channel or host has been built from the binding probably has no effect on that channel. A chosen suite must also suit the keys the Kerberos environment issues; that is a matter for whoever deploys it, and the binding should not try to guess.

Tests should build the binding elements for both message-level modes with an explicit suite and assert that the security element reports it, once through the constructor and once through the property. Another pair should leave the suite out and compare `DefaultAlgorithmSuite` with that of a fresh element from the matching framework factory, which pins the unchanged default without hard-coding its name. A last case should set a suite with `SecurityMode.Transport` and confirm that no message security element appears and nothing throws.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security;
 using Microsoft.IdentityModel.Protocols.WSTrust.Bindings;
 namespace Solmeren.IdentityModel.Protocols.WSTrust.Bindings
 {
@@ -22,9 +23,26 @@
         /// </summary>
         /// <param name="mode">The security mode for this binding.</param>
         public KerberosWSTrustBinding(SecurityMode mode)
+            : this(mode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KerberosWSTrustBinding" /> class.
+        /// </summary>
+        /// <param name="mode">The security mode for this binding.</param>
+        /// <param name="algorithmSuite">The message security algorithm suite, or null for the framework's Kerberos default.</param>
+        public KerberosWSTrustBinding(SecurityMode mode, SecurityAlgorithmSuite algorithmSuite)
             : base(mode)
         {
+            this.AlgorithmSuite = algorithmSuite;
         }
+
+        /// <summary>
+        /// Gets or sets the algorithm suite used for message security. Null keeps the framework's
+        /// Kerberos default. Modes without message-level security ignore this value.
+        /// </summary>
+        public SecurityAlgorithmSuite AlgorithmSuite { get; set; }
 
         /// <summary>
         /// Adds the transport level security settings.
@@ -47,18 +65,34 @@
             {
                 // Message mode puts the Kerberos token in the SOAP message and protects the
                 // message with it.
-                return SecurityBindingElement.CreateKerberosBindingElement();
+                return this.WithAlgorithmSuite(SecurityBindingElement.CreateKerberosBindingElement());
             }
 
             if (this.SecurityMode == SecurityMode.TransportWithMessageCredential)
             {
                 // The transport provides protection, and the Kerberos token only authenticates the
                 // caller inside the message.
-                return SecurityBindingElement.CreateKerberosOverTransportBindingElement();
+                return this.WithAlgorithmSuite(SecurityBindingElement.CreateKerberosOverTransportBindingElement());
             }
 
-            // Other modes, such as None or Transport, get no message-level security element.
+            // Other modes, such as None or Transport, get no message-level security element, so
+            // there is nothing an algorithm suite could apply to.
             return null;
+        }
+
+        /// <summary>
+        /// Applies the chosen algorithm suite, if any, to a security binding element.
+        /// </summary>
+        /// <param name="element">The security binding element.</param>
+        /// <returns>The same security binding element.</returns>
+        private SecurityBindingElement WithAlgorithmSuite(SecurityBindingElement element)
+        {
+            if (this.AlgorithmSuite != null)
+            {
+                element.DefaultAlgorithmSuite = this.AlgorithmSuite;
+            }
+
+            return element;
         }
     }
 }
